When a confirmation link is opened for an e-mail address that has no active contact or address yet, a new address is created. If that creation fails, because no usable record ID or address number comes back or because the insert affects no row, confirmation carries on regardless. It creates and attaches a coupon, sends the second mail, raises the event and may create a sales contact, all for an address that does not exist, and then redirects as if everything worked. The confirmation should stop with a visible error and leave nothing half-done, so the same link can be opened again.

The confirmation branch of bExecuteCmd first collects active contacts and addresses matching the e-mail and confirms them. Only when both recordsets are empty does it set bCreateAddress and build a fresh tdAddresses row. The new AddressID comes from RecordID.glGetNextRecordID. It is then added to lstConfirmedAddresses right away, before the insert has run. After that the address number goes through BaseNumberFormat.gsFormatBaseNumberNew, and the INSERT is executed. The insert's result is checked, but only to decide whether the receiver row and the AddReceiver event are written. Everything after the creation block ignores whether the address really exists.

That is the weakness. When the insert reports no affected row, lAddressID still holds the new record ID, and that ID is still in lstConfirmedAddresses. The coupon section then looks up or creates a coupon number for that address and writes AddressID and SendAddressID into tdCouponNumbers. The second mail template is sent with that address ID. The FormNewsletterAdd event is raised with it. mbSaveNewsletterFields is called for it, which may create a sales contact referencing it and then updates a tdAddresses row that is not there. Finally the redirect to ConfirmPageID, or TargetPageID, happens as if confirmation worked. The visitor sees success while no address was stored.

Two earlier steps can fail in the same way before the insert is even tried. If glGetNextRecordID yields 0 or less, which is probably how it signals a problem, the insert would use AddressID 0 or a negative ID. If the number formatter hands back an empty string, the address would be stored without an AddressNumber. Neither case is checked today.

Take a concrete request. It has a valid token for new@example.com, no matching records, MailTemplateID2 and CouponID set, and ConfirmPageID 2. Suppose glGetNextRecordID returns 4711 and the insert reports 0 rows. Today, 4711 lands in lstConfirmedAddresses and a coupon number gets tied to address 4711. The second mail goes out with address 4711, the event carries AddressID 4711, a sales contact may be saved for 4711, and the response redirects to page 2. With the change, the same request adds one translated error to oErrors and returns true straight after the failed insert. There is no coupon, no mail, no event, no field stamping, and no redirect, so the current page renders with the error.

A second example has glGetNextRecordID returning 0. Today the insert is attempted with AddressID 0, and if the database accepts it the rest of the flow runs for address 0. With the change, the same error is reported and the method returns before anything is formatted or inserted.

I stop the confirmation rather than continue without the address, and that choice needs a reason. Continuing would mean sending the coupon mail and stamping fields with lAddressID 0, which is exactly the kind of orphaned data this is meant to avoid. Stopping is also safe to retry. When bCreateAddress is true, nothing has been updated yet: no record matched, so neither loop ran, and both recordsets are already closed at that point. Because nothing was written, reopening the same link finds the same empty state and tries the creation again. The token is still valid for it. The existing pattern in the method, adding to oErrors and returning true with the redirect skipped, fits the method summary and the early returns already used for a failed coupon number.

To make the insert the deciding point, I move the lstConfirmedAddresses addition behind a successful insert. The receiver row and AddReceiver event then no longer need to be nested inside the success check. The failure case returns early, and the receiver code runs unconditionally after it, still guarded by lNewsletterTypeID > 0. The behaviour for a successful insert is unchanged: the same receiver insert, the same event parameters, and the same address in the list for mbSaveNewsletterFields.

All three failure points report the same message, so I translate it once at the top of the creation block with gsTranslateUserLanguage and the portal language, as the registration errors in this method do. The cost is one translation call per address creation even when nothing fails. That path is already dominated by several database round trips, so it does not matter.

Several comments become false or incomplete and have to follow. The header now says that a failed creation reports an error and stops the confirmation. The comment above the creation block mentions the new checks. The comment on the insert no longer says the receiver row depends on the affected-row count; it says a missing row ends the confirmation. The note before the coupon section says that lAddressID holds either the last processed pair or a newly inserted address, since a failed creation has already returned.

Registration is untouched, and so is the confirmation path for e-mails that already match contacts or addresses. The existing test that sets MailTemplateID, NewsletterTypeID, CheckExists and ConfirmPageID should behave exactly as before whenever the insert succeeds: one receiver row, the AddReceiver event, and the redirect to page 2.

New tests should pin down a few things. When the address insert affects no row, oErrors holds the message, sRedirectLink stays unset, no coupon number gets the address, no second mail is sent, and no sales contact is created. A record ID of 0 and an empty formatted address number lead to the same outcome without any insert being attempted. After such a failure, opening the same link again with a working insert confirms normally, which shows that nothing left over blocks the retry.

@@ -4,7 +4,8 @@
  * then handles that post by checking the address and mailing a confirmation link that carries a
  * MachineKey-protected token of the e-mail. Any request without Page=Registration is treated as a
  * confirmation: the token is verified, newsletter flags and receiver rows are set for every active
- * contact and address with that e-mail, and an address is created when none exists. Confirmation
+ * contact and address with that e-mail, and an address is created when none exists; when that
+ * creation fails, an error is reported and the confirmation stops there. Confirmation
  * can also send a coupon mail, raises events, and stamps registration fields through
  * mbSaveNewsletterFields, which may create a sales contact via mlCreateSalesContact. The NoBots
  * timestamp stored while drawing is read back on registration, so the form must be drawn before it
@@ -507,10 +508,13 @@
 
 				// Creates a fresh address with NoNewsletters 0, the e-mail as Matchcode and the
 				// portal language. Its number comes from the general-property template, or "*"
-				// when that is empty, then goes through the number formatter.
+				// when that is empty, then goes through the number formatter. Without a usable
+				// record ID, without a number or without an inserted row the confirmation ends
+				// with an error before anything else is sent or stored for the address.
 				if (bCreateAddress)
 				{
 					//Die Adresse ist noch nicht vorhanden
+					string sCreateAddressError = Dictionary.gsTranslateUserLanguage(oClientInfo, "Die Adresse für die Newsletteranmeldung konnte nicht angelegt werden", moPortalInfo.sLanguage);
 					string AddressGroup = oProps.get_sProp("AddressGroup");
 					string AdressSource = oProps.get_sProp("AdressSource");
 					string MarketingAttribute = oProps.get_sProp("MarketingAttribute");
@@ -522,10 +526,21 @@
 
 					lAddressID = RecordID.glGetNextRecordID(moPortalInfo.oClientInfo, "tdAddresses");
 
-					if (!lstConfirmedAddresses.Contains(lAddressID))
-						lstConfirmedAddresses.Add(lAddressID);
+					// A record ID of 0 or less cannot identify a new address, so nothing is
+					// inserted, mailed or stamped for it.
+					if (lAddressID <= 0)
+					{
+						oClientInfo.oErrors.bAdd(sCreateAddressError);
+						return true;
+					}
 
 					newAddressnumber = BaseNumberFormat.gsFormatBaseNumberNew(oClientInfo, newAddressnumber, "Addresses");
+					// An address without a number is not created either.
+					if (newAddressnumber.bIsNullOrEmpty())
+					{
+						oClientInfo.oErrors.bAdd(sCreateAddressError);
+						return true;
+					}
 					string sInsFields = "AddressID,AddressNumber,CreationDate,CreationUser,EMail,NoNewsletters,Matchcode,Language";
 					string sInsValues = lAddressID + "," + newAddressnumber.gs2Sql() + "," + DateTime.Now.gs2Sql(true) + "," + moPortalInfo.oClientInfo.oClientProperties.sCurrentUser.gs2Sql() + "," + sEMail.gs2Sql() + "," + "0" + ", " + sEMail.gs2Sql() + "," + moPortalInfo.sLanguage.gs2Sql();
 					// The optional group, source and marketing attribute columns are added only
@@ -545,21 +560,29 @@
 						sInsFields += ",MarketingAttribute";
 						sInsValues += "," + MarketingAttribute.gs2Sql();
 					}
-					// The receiver row and event depend on the address insert reporting at least
-					// one affected row.
-					if (DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdAddresses (" + sInsFields + ") VALUES (" + sInsValues + ")") > 0)
-					{
-						if (lNewsletterTypeID > 0)
-						{
-							DataMethods2.glDBExecute(oClientInfo, insertnewsletter.Replace("{0}", Convert.ToString(lAddressID)).Replace("{1}", "0"));
-
-							DynamicObject oEventParams = new DynamicObject();
-							oEventParams.set_Prop("NewsletterID", lNewsletterTypeID);
-							oEventParams.set_Prop("AddressID", lAddressID);
-							oEventParams.set_Prop("ContactID", 0);
-							SysEvents.gbRaiseAfterEventObject(oClientInfo, "Newsletter", "AddReceiver", "", oEventParams);
-
-						}
+					// Without at least one affected row there is no address, so the confirmation
+					// stops with an error instead of going on with a record ID nothing refers to.
+					if (DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdAddresses (" + sInsFields + ") VALUES (" + sInsValues + ")") <= 0)
+					{
+						oClientInfo.oErrors.bAdd(sCreateAddressError);
+						return true;
+					}
+
+					// Only an address that was really inserted is collected for the registration
+					// fields below.
+					if (!lstConfirmedAddresses.Contains(lAddressID))
+						lstConfirmedAddresses.Add(lAddressID);
+
+					if (lNewsletterTypeID > 0)
+					{
+						DataMethods2.glDBExecute(oClientInfo, insertnewsletter.Replace("{0}", Convert.ToString(lAddressID)).Replace("{1}", "0"));
+
+						DynamicObject oEventParams = new DynamicObject();
+						oEventParams.set_Prop("NewsletterID", lNewsletterTypeID);
+						oEventParams.set_Prop("AddressID", lAddressID);
+						oEventParams.set_Prop("ContactID", 0);
+						SysEvents.gbRaiseAfterEventObject(oClientInfo, "Newsletter", "AddReceiver", "", oEventParams);
+
 					}
 				}
 
@@ -568,8 +591,8 @@
 				int lMailTemplateID2 = oProps.get_lProp("MailTemplateID2");
 
 				// From here lAddressID and lContactID hold the last pair processed above, or the
-				// new address with ContactID 0; the coupon, the second mail and the event use only
-				// that pair.
+				// newly inserted address with ContactID 0, since a failed creation has already
+				// returned; the coupon, the second mail and the event use only that pair.
 				if (lMailTemplateID2 != 0)
 				{
 					string sPlaceholder = "$Gutscheinnummer$";
